After a PayGo API sale, the client's and the establishment's receipt copies are left blank when the answer carries only the full receipt. Each of those two copies should then hold the full receipt, so both parties can be given one. Copies that do arrive stay unchanged.

Each receipt copy on the Movimento_TEF is filled from exactly one field of the answer. valor gives an empty string when a field is absent, and linhas splits that into an empty list. So an answer with RCPTFULL but no RCPTCHOLDER or RCPTMERCH leaves Via_Cliente_Comprovante and Via_Estabelecimento_Comprovante empty, although the text that would serve both is already in Via_Unica_Comprovante. Anything that prints by copy then probably has nothing to hand over.

I want the substitution here, where the answer is turned into the payment's record, rather than in each place that prints. A small local function beside linhas is enough: it takes the copy's own lines and turns to RCPTFULL only when there are none. The NSU and the acquirer are already chosen in this method with the same kind of second source. I leave Via_Reduzida_Comprovante alone, because putting the full text where a short copy is expected would defeat its purpose; blank there rightly means that no short version came.

Take RCPTFULL with the two lines "VENDA" and "APROVADA", and no other receipt field. Today the client's and the establishment's copies are both empty lists; afterwards each holds those two lines, in a list of its own. If RCPTCHOLDER arrives as "VIA CLIENTE", that copy is that single line before and after, and only the missing establishment copy takes the full text. With no receipt field at all, every copy is still an empty list. Those three answers are what a test should pin down, along with the short copy staying empty in the first.

Arq_Resposta_Venda should go on recording only what the library returned, so I do not write the substituted text into it. The method's comment says the receipts are reloaded from that JSON, so whether a later reprint needs the same rule still has to be checked where the reload happens. The sale's caller passes only the payment, and that call needs no change.

@@ -85,7 +85,9 @@
         /// Runs the card sale through the PayGo API and records it on the payment: a new
         /// Movimento_TEF of the PayGo API model with the NSU, control code, acquirer, receipt time,
         /// instalments, the request and answer (JSON, from which the receipts are reloaded) and
-        /// the receipt copies. A refused sale throws with the library's messages.
+        /// the receipt copies. The client's and the establishment's copies take the full receipt
+        /// when the answer brings none of their own; the stored answer is not filled in this way.
+        /// A refused sale throws with the library's messages.
         /// </summary>
         public static void efetuarTefPayGoApi(Movimento_Financeiro financeiro)
         {
@@ -97,6 +99,13 @@
 
             string valor(PWINFO info) => resposta.Where(i => i.PwInfo.Equals(info)).FirstOrDefault()?.Value ?? string.Empty;
             List<string> linhas(PWINFO info) => valor(info).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            // The copy's own lines or, when the answer has none, those of the full receipt.
+            List<string> viaOuCompleta(PWINFO info)
+            {
+                var via = linhas(info);
+                return via.Count > 0 ? via : linhas(PWINFO.RCPTFULL);
+            }
 
             var tef = financeiro.Movimento_TEF ?? new Movimento_TEF();
             tef.Ide = tef.Ide.genGuidIfEmpty();
@@ -113,8 +122,8 @@
             tef.Arq_Resposta_Venda = JsonConvert.SerializeObject(resposta.Select(i => new Param(i.PwInfo, i.Value, false)).ToList());
             tef.Via_Unica_Comprovante = linhas(PWINFO.RCPTFULL);
             tef.Via_Reduzida_Comprovante = linhas(PWINFO.RCPTCHSHORT);
-            tef.Via_Cliente_Comprovante = linhas(PWINFO.RCPTCHOLDER);
-            tef.Via_Estabelecimento_Comprovante = linhas(PWINFO.RCPTMERCH);
+            tef.Via_Cliente_Comprovante = viaOuCompleta(PWINFO.RCPTCHOLDER);
+            tef.Via_Estabelecimento_Comprovante = viaOuCompleta(PWINFO.RCPTMERCH);
             financeiro.Movimento_TEF = tef;
         }
     }
